The random-event tests can only push an event's due time one minute into the past. Nothing checks that an event just short of its time stays closed. Nothing checks that an event long past its time, as after the game stayed closed for days, still opens. Both are ordinary situations for the daily and hourly events. Tests should be able to place a due time at any distance from now, before or after. The daily and hourly cases should then cover "almost due" and "long overdue" as well as "just due".

The test class reads and writes the random-event due times straight from PlayerPrefs under "manager.randomevent." keys. Scheduled turns a stored string back into a DateTime with Convert.ToInt64 and DateTime.FromBinary. MakeDue writes DateTime.Now.AddMinutes(-1).ToBinary().ToString() into the key. That is the only way the tests move a due time. Every case that makes an event fire does it with the event exactly one minute in the past.

That leaves two sides of the due check untested. First, nothing asks what happens just before the due time. The "not due" cases rely on the schedule the manager writes itself. "firsttime" is 24 hours ahead, "nexttime" 48, and "hourly" one to two hours after load. Those are an hour or more away from the line the check has to draw. A check that fired a little early, or one that compared against a rounded time, would still pass every assertion here. Second, nothing asks what happens long after the due time. A player who leaves the game closed for a few days comes back to a "firsttime" that is days old, not one minute old. If the manager only fired for times in a small window behind now, today's tests would not notice.

So I want the helper to take an offset. ScheduleIn(name, TimeSpan offset) writes DateTime.Now.Add(offset) in the same ToBinary string form that Scheduled reads back. A negative offset puts the time in the past. MakeDue stays, so the existing cases read as they do. It now calls ScheduleIn with TimeSpan.FromMinutes(-1), which is the same value it wrote before: AddMinutes(-1) and Add(TimeSpan.FromMinutes(-1)) give the same DateTime. The stored format does not change. It is the same key prefix and the same binary-number string, so the manager reads it exactly as before.

I considered adding a second fixed helper, a "make almost due" next to MakeDue. Taking a TimeSpan is smaller and covers both the near and far cases without a helper for each. I also thought about a DateTime parameter. An offset from now fits better, because every existing assertion is phrased relative to DateTime.Now. Passing the offset keeps that reading in the test lines: one minute ahead, three days back.

The header comment says "the two helpers read them and back-date them". Once a helper can also place a time ahead, that sentence is false. It needs to say the helpers can set a due time at any offset from now, so a test can make an event due or set it just before or long after its time.

In DailyEventsComeAfterOneDayThenEveryTwoDays I add an "almost due" step before each MakeDue. Before MakeDue("firsttime"), I set "firsttime" to one minute ahead and call TryToShowDailyRandomEvent. The top popup must still be "NoPopUp". Before MakeDue("nexttime"), the same with "nexttime": "firsttime" has just been shown and closed, and the test already asserts that an immediate retry opens nothing. So a one-minute-ahead "nexttime" must also leave "NoPopUp". Then the existing MakeDue lines follow, and the film-or-dinner assertions are unchanged. As an example, under the present lines "firsttime" goes from about 24 hours ahead straight to one minute behind. Under the new lines it passes through one minute ahead first and must not open anything there.

TheHourlyEventFollowsTheModelsChance gets the same treatment. After the restart with chance 1, the test already asserts that a fresh schedule opens nothing. Before MakeDue("hourly"), I set "hourly" to one minute ahead and expect "NoPopUp" again. Then MakeDue makes it due, and the "randomMiniGame" assertion and the "rescheduled into the future" assertion stay as they are. The chance-0 part with ShowDevRandomEvent is untouched.

The long-overdue side gets its own fact, EventsLongPastTheirTimeStillOpen. It first calls ScheduleRandomEventsInDays, so both daily keys exist in the form the manager writes. Then it sets "firsttime" three days in the past and expects film or dinner, and closes the popup with GoBack. Next it sets "nexttime" a week in the past and expects film or dinner again. That order mirrors the existing daily test, where "nexttime" fires after "firsttime" has been shown and closed. Last, it writes the same chance-1 settings file and points REMOTE_SETTINGS_FILE at it, exactly as the hourly test does. It restarts, sets "hourly" five hours back, and expects "randomMiniGame". The due time is written after Restart because the hourly test does it in that order as well. Writing it before would risk the reload overwriting it.

There is one thing I deliberately do not assert in the overdue case: where the event lands afterwards. The existing daily test checks that "nexttime" sits 47.9 to 48 hours ahead after firing from one minute overdue. That holds whether the manager reschedules from now or from the old due time, because the difference is only one minute. With a week-old "nexttime" those two rules give very different answers, and the lines here do not settle which one the manager uses. The same holds for "hourly" being later than now after firing from five hours back. Asserting either would be guessing at behaviour rather than pinning down what the existing tests already imply. So the new fact checks only that an overdue event opens, which follows from the one-minute case as long as the check is "due time has passed".

The one-minute-ahead cases rest on the same footing. Each existing "nothing opens" assertion already shows that a due time in the future does not fire. One minute is simply much closer to the line. One minute is also comfortably larger than the time a test step takes, so these assertions will not flicker because DateTime.Now moves on between writing the key and the check. For the same reason I do not try anything like one second ahead.

The new fact sets REMOTE_SETTINGS_FILE the same way the hourly test does and leaves it set, as that test does. Whether the variable should be cleared between tests is a separate question from scheduling, so I leave it alone here. The settings file goes into the same folder through WriteData, so the two tests do not depend on each other's file.

Nothing outside this class changes. RandomEventManager, PopUpManager and the keys are used only in ways the file already uses them. The only new helper is private to the test class. The only new API calls are TimeSpan.FromMinutes, FromHours and FromDays and DateTime.Add, all from System, which is already imported. Every existing assertion keeps its bounds and expected values. The map and mini-game tests further down are not touched.

@@ -1,7 +1,8 @@
 /*
  * Tests random-event timing and the home map of mini-games. Event due times live in PlayerPrefs
- * under "manager.randomevent." keys as DateTime binary values in string form; the two helpers read
- * them and back-date them so a test can make an event due without waiting. Popup results are read
+ * under "manager.randomevent." keys as DateTime binary values in string form; the helpers read them
+ * and set them to any offset from now, so a test can make an event due without waiting or place it
+ * just before or long after its due time. Popup results are read
  * with TopScreen<PopUpManager>, where "NoPopUp" means nothing opened. Map tests find each
  * MapElement under the home screen by its mini-game type's name and check its status, buttons and
  * what a click opens.
@@ -24,10 +25,19 @@
         return DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("manager.randomevent." + name)));
     }
 
+    /// <summary>
+    /// Writes the due time as now plus offset, in the ToBinary string form Scheduled reads back; a
+    /// negative offset places it in the past.
+    /// </summary>
+    private static void ScheduleIn(string name, TimeSpan offset)
+    {
+        PlayerPrefs.SetString("manager.randomevent." + name, DateTime.Now.Add(offset).ToBinary().ToString());
+    }
+
     private static void MakeDue(string name)
     {
         // One minute in the past makes the event due at the next check.
-        PlayerPrefs.SetString("manager.randomevent." + name, DateTime.Now.AddMinutes(-1).ToBinary().ToString());
+        ScheduleIn(name, TimeSpan.FromMinutes(-1));
     }
 
     [Fact]
@@ -44,11 +54,21 @@
         events.TryToShowDailyRandomEvent();
         Assert.Equal("NoPopUp", TopScreen<PopUpManager>());
 
+        // One minute short of its time, "firsttime" still opens nothing.
+        ScheduleIn("firsttime", TimeSpan.FromMinutes(1));
+        events.TryToShowDailyRandomEvent();
+        Assert.Equal("NoPopUp", TopScreen<PopUpManager>());
+
         MakeDue("firsttime");
         events.TryToShowDailyRandomEvent();
         Assert.Contains(TopScreen<PopUpManager>(), new[] { "film", "dinner" });
         // After closing the popup, an immediate second try opens nothing.
         Get<PopUpManager>().GoBack();
+        events.TryToShowDailyRandomEvent();
+        Assert.Equal("NoPopUp", TopScreen<PopUpManager>());
+
+        // The same holds for a "nexttime" one minute ahead.
+        ScheduleIn("nexttime", TimeSpan.FromMinutes(1));
         events.TryToShowDailyRandomEvent();
         Assert.Equal("NoPopUp", TopScreen<PopUpManager>());
 
@@ -74,6 +94,10 @@
         Restart();
         Get<RandomEventManager>().TryToShowHourlyEvent();
         Assert.Equal("NoPopUp", TopScreen<PopUpManager>());
+        // One minute short of its time, the hourly event opens nothing either.
+        ScheduleIn("hourly", TimeSpan.FromMinutes(1));
+        Get<RandomEventManager>().TryToShowHourlyEvent();
+        Assert.Equal("NoPopUp", TopScreen<PopUpManager>());
         MakeDue("hourly");
         Get<RandomEventManager>().TryToShowHourlyEvent();
         Assert.Equal("randomMiniGame", TopScreen<PopUpManager>());
@@ -83,6 +107,33 @@
         Restart();
         Get<PopUpManager>().ShowDevRandomEvent();
         Assert.Contains(TopScreen<PopUpManager>(), new[] { "film", "dinner" });
+    }
+
+    [Fact]
+    public void EventsLongPastTheirTimeStillOpen()
+    {
+        RandomEventManager events = Get<RandomEventManager>();
+        events.ScheduleRandomEventsInDays();
+        // A "firsttime" three days overdue, as after the game stayed closed that long, still opens
+        // an event at the next check.
+        ScheduleIn("firsttime", TimeSpan.FromDays(-3));
+        events.TryToShowDailyRandomEvent();
+        Assert.Contains(TopScreen<PopUpManager>(), new[] { "film", "dinner" });
+        Get<PopUpManager>().GoBack();
+
+        // A "nexttime" a week overdue opens one too.
+        ScheduleIn("nexttime", TimeSpan.FromDays(-7));
+        events.TryToShowDailyRandomEvent();
+        Assert.Contains(TopScreen<PopUpManager>(), new[] { "film", "dinner" });
+        Get<PopUpManager>().GoBack();
+
+        // With mini-game chance 1, an hourly event five hours overdue opens "randomMiniGame".
+        WriteData("settings.txt", "randomevent.minigame.chance=1\n");
+        Environment.SetEnvironmentVariable("REMOTE_SETTINGS_FILE", Path.Combine(folder, "settings.txt"));
+        Restart();
+        ScheduleIn("hourly", TimeSpan.FromHours(-5));
+        Get<RandomEventManager>().TryToShowHourlyEvent();
+        Assert.Equal("randomMiniGame", TopScreen<PopUpManager>());
     }
 
     [Fact]
